A bounding box moved up or down with Translate carries the new height in its corners and center, but Rotate, Extend and Clone silently put those points back at Z = 0. The box also hands out its own corner and center points, so a caller that moves one leaves the box disagreeing with its limits, and Width and Height can drift from the limits after a move. Corners, center and sizes should always agree with the four limits, the height should survive every operation, and changing a returned point should never affect the box. New boxes still start at Z = 0.

The class says that the four limits are the source of truth and that everything else is derived from them. In practice the corners, the center and the sizes are stored next to the limits, and each operation is responsible for bringing them back into line. Two mechanisms do that work, and they do not agree on what a box is.

The first mechanism is Construct, which rebuilds five points and two sizes from the limits. It calls the two-argument Point3D constructor, so every point it makes lies at Z = 0. The second is the pair of Translate overloads, which add the offset to the limits and then separately to each stored point. That addition includes Z, as the comment there states. So a translated box can have a height, but nothing records that height apart from the points themselves.

That is the cause of the loss. Extend and Rotate both finish with Construct, which has no height to work from and resets the points to zero. Clone goes through the public constructor with only the four limits, so it ends the same way. CloneRaw copies the stored points and therefore keeps the height, which means two methods that both promise a copy give different answers for the same box.

A concrete case: a box from 0 to 2 on both axes is translated by (3, 0, 5). Its limits become 3 to 5 on X and 0 to 2 on Y, BottomLeft is (3, 0, 5) and Center is (4, 1, 5). Under the present lines Extend(1) then gives BottomLeft (2, -1, 0), and Clone called instead of Extend gives (3, 0, 0). With the height kept as state of its own, Extend(1) gives (2, -1, 5) and Clone gives (3, 0, 5).

The second weakness comes from handing out stored objects. Point3D is a reference type, and CloneRaw clones each point precisely so that moving a copy leaves the source alone. The property getters give no such protection. If a caller reads TopLeft on an untranslated 0 to 2 box and sets its X to 9, the box then reports TopLeft.X as 9 while MinX is still 0. Rotate would go on to turn that wrong corner and derive new limits from it. This is not far-fetched: the snapping provider base puts the corners and the center of a box straight into a list of anchors.

The smallest repair would be to pass a height into Construct and leave the rest alone. That cures the flattening, but it keeps the duplicated state, keeps the shared points, and still relies on every future method remembering to call Construct. I prefer to do what the class summary already claims. The limits and one private Elevation value become the only stored state, and the corners, Center, Width and Height become read-only expressions over them. Construct then has no purpose and goes away, along with its calls in the constructors, in Rotate and in both Extend overloads.

Elevation stays private. Callers can already read the height from the Z of any corner or of Center, so a new public member would add surface without adding information. It defaults to 0, so every constructor still yields points at Z = 0. I deliberately do not take a height from the Point3D list constructor, because a list may mix heights and there is no single right answer to pick from it.

The two Translate overloads have the same body apart from the parameter type, and each has to move the height as well as the limits. I route both through one private helper that takes three numbers, adds X and Y to the limits and Z to Elevation, and returns the box, so chaining works as before. There is no longer any list of points to keep in step, and a Point3D and a Vector3D with equal components are bound to have the same effect.

Rotate is the one place where derived corners set a trap. At present it overwrites the corner properties and then takes the extremes from them. Once corners follow the limits, writing MinX would immediately move BottomLeft and TopLeft while the other extremes were still being computed. So the four turned corners have to go into local variables first, and the center is read once so that all four turn about the same point. Only then are the limits written. The threshold for tiny angles and the min and max logic do not change.

The figures from Rotate therefore remain the same. A 2 by 2 box centered on the origin and turned by 45 degrees gets limits at plus and minus the square root of 2 and a Width of twice that, about 2.83, which agrees with what the editor tests already assert to nine digits. The difference shows only on a box that has been raised: its corners now stay at their height after the turn instead of dropping to zero.

There is one numerical effect to be honest about. Today Translate leaves Width, Height and the center's own rounding untouched, whereas afterwards they are recomputed from the moved limits. For ordinary coordinates the difference is at most rounding in the last digits. In an extreme case, limits of 0 and 0.1 moved by 1e16 both land on 1e16; Width reads 0.1 now and will read 0. I think that is the right answer, because it is what the limits say, and agreement with the limits is the whole aim.

Boxes with inverted limits, as produced by an empty point list, behave as before. The expressions for Width and Center are the same ones that Construct uses, so Width is still negative when a minimum exceeds its maximum, and nothing new can throw. Shrinking a box too far through Extend gives the same inverted limits and the same negative sizes as it does now.

The cost moves from writes to reads. Each read of a corner or of Center allocates a point, where today it returns an existing one. In exchange, construction, cloning, translating and extending allocate no points at all, where now they create or clone five each time. For code that mostly compares limits this is probably a gain. A loop that reads Center.X and Center.Y separately makes two short-lived points, which I accept. Code that relied on two reads returning the same object would notice, and I would still check callers for that, although it seems an unlikely thing to depend on.

For tests I would pin the height first: translate by (3, 0, 5), then check that every corner and Center have Z = 5 after Extend, after Rotate(45), and on the results of both Clone and CloneRaw. Next, change a returned corner and check that a fresh read still matches the limits. I would also run both Translate overloads with equal components and compare all the points, and confirm that a newly built box still has Z = 0. The existing rotation assertions should pass as they stand, and they guard against writing a limit before all four corners have been turned.

@@ -7,13 +7,13 @@
 namespace MeldaZa.CoreAssets.GUI.DesktopControls.Editor.Core
 {
     /// <summary>
-    /// Axis-aligned rectangle in the XY plane. The four limits are the source of truth, and the
-    /// corners, center and sizes are derived from them.
+    /// Axis-aligned rectangle parallel to the XY plane. The four limits and the elevation are the
+    /// only stored state; the corners, center and sizes are worked out from them on every read.
     /// </summary>
     public sealed class EyeshotBoundingBoxDataLight
     {
         /// <summary>
-        /// Used only by CloneRaw, which fills every property itself and skips Construct.
+        /// Used only by CloneRaw, which fills the four limits and the elevation itself.
         /// </summary>
         private EyeshotBoundingBoxDataLight() { }
         #region CTORS
@@ -25,7 +25,6 @@
             MaxX = other.MaxX;
             MinY = other.MinY;
             MaxY = other.MaxY;
-            Construct();
         }
 
         /// <summary>
@@ -47,7 +46,6 @@
             MaxX = maxX;
             MinY = minY;
             MaxY = maxY;
-            Construct();
         }
 
         /// <summary>
@@ -60,7 +58,6 @@
             MaxX = topRight.X;
             MinY = bottomLeft.Y;
             MaxY = topRight.Y;
-            Construct();
         }
 
         public EyeshotBoundingBoxDataLight(IList<NetTopologySuite.Geometries.Coordinate> points)
@@ -84,7 +81,6 @@
             MaxX = maxX;
             MinY = minY;
             MaxY = maxY;
-            Construct();
         }
 
         public EyeshotBoundingBoxDataLight(IList<Point3D> points)
@@ -111,7 +107,6 @@
             MaxX = maxX;
             MinY = minY;
             MaxY = maxY;
-            Construct();
         }
 
         #endregion CTORS
@@ -138,29 +133,49 @@
         public double MaxY { get; private set; }
 
         /// <summary>
-        /// Gets the top left corner of the box.
-        /// </summary>
-        public Point3D TopLeft { get; private set; }
+        /// Z coordinate shared by the corners and the center. It starts at 0, and only a
+        /// translation changes it.
+        /// </summary>
+        private double Elevation { get; set; }
+
+        /// <summary>
+        /// Gets the top left corner of the box. Like the other corners and the center, it is a new
+        /// point on every read, so changing the returned point leaves the box as it is.
+        /// </summary>
+        public Point3D TopLeft => new Point3D(MinX, MaxY, Elevation);
 
         /// <summary>
         /// Gets the bottom left corner of the box.
         /// </summary>
-        public Point3D BottomLeft { get; private set; }
+        public Point3D BottomLeft => new Point3D(MinX, MinY, Elevation);
 
         /// <summary>
         /// Gets the top right corner of the box.
         /// </summary>
-        public Point3D TopRight { get; private set; }
+        public Point3D TopRight => new Point3D(MaxX, MaxY, Elevation);
 
         /// <summary>
         /// Gets the bottom right corner of the box.
         /// </summary>
-        public Point3D BottomRight { get; private set; }
-
-        public Point3D Center { get; private set; }
-
-        public double Width { get; private set; }
-        public double Height { get; private set; }
+        public Point3D BottomRight => new Point3D(MaxX, MinY, Elevation);
+
+        /// <summary>
+        /// Gets the midpoint of the limits: X from 2 to 6 gives a center X of 4.
+        /// </summary>
+        public Point3D Center => new Point3D(
+            MinX + ((MaxX - MinX) / 2),
+            MinY + ((MaxY - MinY) / 2),
+            Elevation);
+
+        /// <summary>
+        /// Gets the size along X, which is negative when MinX exceeds MaxX.
+        /// </summary>
+        public double Width => MaxX - MinX;
+
+        /// <summary>
+        /// Gets the size along Y, which is negative when MinY exceeds MaxY.
+        /// </summary>
+        public double Height => MaxY - MinY;
 
         #endregion PROPERTIES
 
@@ -223,25 +238,18 @@
         }
         #endregion STATIC METHODS
         /// <summary>
-        /// Copies the stored corners, center and sizes as they stand rather than rebuilding them
-        /// from the limits as Clone does; the corner points are cloned so moving the copy leaves
-        /// this box untouched.
+        /// Copies the four limits and the elevation, which is all that a box stores. Moving the
+        /// copy leaves this box untouched.
         /// </summary>
         public EyeshotBoundingBoxDataLight CloneRaw()
         {
             return new EyeshotBoundingBoxDataLight()
             {
-                BottomLeft = BottomLeft.Clone() as Point3D,
-                BottomRight = BottomRight.Clone() as Point3D,
-                TopLeft = TopLeft.Clone() as Point3D,
-                TopRight = TopRight.Clone() as Point3D,
-                Center = Center.Clone() as Point3D,
-                Width = Width,
-                Height = Height,
                 MinX = MinX,
                 MinY = MinY,
                 MaxX = MaxX,
-                MaxY = MaxY
+                MaxY = MaxY,
+                Elevation = Elevation
             };
         }
 
@@ -252,8 +260,9 @@
         /// <returns></returns>
         public EyeshotBoundingBoxDataLight Clone()
         {
-            // Rebuilds every derived value from the four limits through the public constructor.
-            return new EyeshotBoundingBoxDataLight(MinX, MaxX, MinY, MaxY);
+            // The public constructors start at elevation 0, so the copy is made by CloneRaw, which
+            // keeps the elevation of this box.
+            return CloneRaw();
         }
 
         /// <summary>
@@ -262,18 +271,7 @@
         /// <param name="point"></param>
         public EyeshotBoundingBoxDataLight Translate(Point3D point)
         {
-            // Only X and Y move the limits, while the corners and center also take the Z
-            // component. The box itself is changed and returned for chaining.
-            MinX += point.X;
-            MinY += point.Y;
-            MaxX += point.X;
-            MaxY += point.Y;
-            TopLeft += point;
-            BottomLeft += point;
-            TopRight += point;
-            BottomRight += point;
-            Center += point;
-            return this;
+            return TranslateBy(point.X, point.Y, point.Z);
         }
 
         /// <summary>
@@ -287,44 +285,35 @@
             if (Math.Abs(angleDeg) < 0.001) return this;
             // Each corner is turned about the current Center; the new limits are then the extremes
             // of the four turned corners.
-            BottomLeft = EyeshotHelper.Rotate(BottomLeft, Center, angleDeg);
-            BottomRight = EyeshotHelper.Rotate(BottomRight, Center, angleDeg);
-            TopLeft = EyeshotHelper.Rotate(TopLeft, Center, angleDeg);
-            TopRight = EyeshotHelper.Rotate(TopRight, Center, angleDeg);
+            // All four are held in locals before any limit is written, because the corners of the
+            // box follow the limits at once.
+            Point3D center = Center;
+            Point3D bottomLeft = EyeshotHelper.Rotate(BottomLeft, center, angleDeg);
+            Point3D bottomRight = EyeshotHelper.Rotate(BottomRight, center, angleDeg);
+            Point3D topLeft = EyeshotHelper.Rotate(TopLeft, center, angleDeg);
+            Point3D topRight = EyeshotHelper.Rotate(TopRight, center, angleDeg);
             // The result encloses the rotated rectangle, so it grows: a 2 by 2 box turned 45
             // degrees spans about 2.83 in each direction.
             MinX = Math.Min(
-                Math.Min(BottomLeft.X, BottomRight.X),
-                Math.Min(TopLeft.X, TopRight.X));
+                Math.Min(bottomLeft.X, bottomRight.X),
+                Math.Min(topLeft.X, topRight.X));
             MaxX = Math.Max(
-                Math.Max(BottomLeft.X, BottomRight.X),
-                Math.Max(TopLeft.X, TopRight.X));
+                Math.Max(bottomLeft.X, bottomRight.X),
+                Math.Max(topLeft.X, topRight.X));
             MinY = Math.Min(
-                Math.Min(BottomLeft.Y, BottomRight.Y),
-                Math.Min(TopLeft.Y, TopRight.Y));
+                Math.Min(bottomLeft.Y, bottomRight.Y),
+                Math.Min(topLeft.Y, topRight.Y));
             MaxY = Math.Max(
-                Math.Max(BottomLeft.Y, BottomRight.Y),
-                Math.Max(TopLeft.Y, TopRight.Y));
-            // The corners, centre and sizes are rebuilt axis-aligned from the new limits, so the
-            // box never stores a tilted shape.
-            Construct();
+                Math.Max(bottomLeft.Y, bottomRight.Y),
+                Math.Max(topLeft.Y, topRight.Y));
+            // Only the limits are written, so the box never stores a tilted shape and stays at its
+            // elevation.
             return this;
         }
 
         public EyeshotBoundingBoxDataLight Translate(Vector3D vector)
         {
-            // Only X and Y move the limits, while the corners and center also take the Z
-            // component. The box itself is changed and returned for chaining.
-            MinX += vector.X;
-            MinY += vector.Y;
-            MaxX += vector.X;
-            MaxY += vector.Y;
-            TopLeft += vector;
-            BottomLeft += vector;
-            TopRight += vector;
-            BottomRight += vector;
-            Center += vector;
-            return this;
+            return TranslateBy(vector.X, vector.Y, vector.Z);
         }
 
         /// <summary>
@@ -426,10 +415,6 @@
             MaxX += uniform;
             MinY -= uniform;
             MaxY += uniform;
-
-            // Corners, center and sizes depend on the limits and must be rebuilt after they
-            // change.
-            Construct();
         }
 
         /// <summary>
@@ -445,29 +430,22 @@
             MaxX += right;
             MinY -= bottom;
             MaxY += top;
-
-            // Corners, center and sizes depend on the limits and must be rebuilt after they
-            // change.
-            Construct();
         }
 
         #region NON-PUBLIC METHODS
 
         /// <summary>
-        /// Must run after all four limits are set; every constructor but the private one ends here.
-        /// The corners have Z = 0.
-        /// </summary>
-        private void Construct()
-        {
-            TopLeft = new Point3D(MinX, MaxY);
-            TopRight = new Point3D(MaxX, MaxY);
-            BottomLeft = new Point3D(MinX, MinY);
-            BottomRight = new Point3D(MaxX, MinY);
-            // Midpoint of the limits: X from 2 to 6 gives a center X of 4.
-            Center = new Point3D(MinX + ((MaxX - MinX) / 2), MinY + ((MaxY - MinY) / 2));
-            // Width and Height are negative when a minimum exceeds its maximum.
-            Width = MaxX - MinX;
-            Height = MaxY - MinY;
+        /// Shared by both Translate overloads. X and Y move the limits and Z moves the elevation.
+        /// The box itself is changed and returned for chaining.
+        /// </summary>
+        private EyeshotBoundingBoxDataLight TranslateBy(double x, double y, double z)
+        {
+            MinX += x;
+            MinY += y;
+            MaxX += x;
+            MaxY += y;
+            Elevation += z;
+            return this;
         }
         #endregion NON-PUBLIC METHODS
 
